Export should give every element on a floor one name and one ID, and today it does not always do so. An element that nearly matches an earlier one is written, but its ID is not kept, so a later equal element can be linked wrongly or written again. If its description is new to the floor, the export fails for it. A generated name such as "A_1" can also clash with an element really described as "A_1". We want reuse and naming to follow one rule for all elements, with unique names per floor, and ordinary numbering unchanged.

Export has two separate paths for settling an element's ID and name, and they disagree. The first runs when the floor's list contains something that matches under `AlmostEqualsComparer`. The second runs when the floor is unknown or nothing there is even nearly equal. Both can end in writing a new element, but each has its own code for choosing the name, writing and recording. The faults come from the differences between those two pieces of code.

The most serious difference is the ID. The second path assigns the result of `ExportElement` to `elem.ElementID` before adding the element to the floor list. The first path puts the result only in the local `nElemID` and adds the element without setting its `ElementID`. The current draw objects are tagged correctly, but the stored element does not carry the ID it was written with. That is harmless only if the writer sets the property itself, which is probably not so, since the other path takes the trouble to assign it.

Take a floor that holds an element described as "A", written with ID 7. A second "A" arrives that is nearly equal but not equal, so it is written as "A_1", and suppose the writer returns 8. Its draw objects get 8. Then a third arrives that equals the second. `Find` returns the second element, whose `ElementID` is still whatever it had after creation. If that is 0, the third element's draw objects are tagged 0. If it is -1, the code treats the element as not found and writes it again as "A_2". With the ID recorded, the third element simply reuses 8.

The second fault is the counter lookup on the nearly-equal path. It reads `ElementCountMap[elem.FloorID][elemName]` directly, and nothing there guarantees that the name is registered. A near match says that some similar element exists, not that it was registered under the same description. If the stored element is "A" and the nearly equal newcomer is "B", with no "B" yet on the floor, the indexer throws, the catch sets `HasError`, and the element is left out. Whether this arises in practice depends on whether the comparer looks at descriptions, which I still have to check. The lookup should not depend on that answer.

The third fault is that a generated name is never registered as taken. The counters are keyed by the descriptions that elements arrive with. Two different elements described as "A" become "A" and "A_1", but the dictionary only has "A", now with counter 2. If a different element then arrives whose own description is "A_1", `ContainsKey` is false and it keeps that name. The floor now has two elements called "A_1".

The reverse order fails as well. With an element described as "A_1" already there, then one "A" and another different "A", the last gets "A" plus "_" plus counter 1, which is "A_1" again. The header comment promises a name made unique per floor, so this is a gap in the stated job of the class and not just a cosmetic matter.

I could patch the first path by adding the missing assignment and a `ContainsKey` check. That would leave two copies of the naming rule, and the clash between given and generated names would have to be handled in both. Reducing Export to one question, whether there is a written element to reuse, and one fallback, writing a new one, removes the cause. So I am splitting the work into a lookup, a name reservation and a write that always records the same things.

The lookup, `FindWrittenElement`, keeps both present conditions: the floor list must contain a near match under `AlmostEqualsComparer`, and the reused element must satisfy `Equals`. Dropping the comparer test looks tempting, because equal elements ought to be nearly equal too, but I can't prove that from here, and a change in which elements get merged would be a different request. The -1 test moves into the predicate, so an element without a usable ID is passed over and a later equal one that has an ID can still be found.

The reservation, `ReserveElementName`, treats the keys of the counter dictionary as the set of names in use on the floor. A new description is registered with counter 1 and returned as it is, which matches today's second path. For a description already there, it starts from the stored counter and moves on while the candidate name is taken, then stores the next number under the base name and registers the generated name too. A sequence of different elements all called "A" still gives "A", "A_1", "A_2", so ordinary numbering does not move.

For the clash cases, "A", "A" and then a real "A_1" now give "A", "A_1" and "A_1_1". With "A_1" first and then two different "A" elements, the results are "A_1", "A" and "A_2". Names in those outputs do change, and anyone who compares exported names will see it, but the old result was a duplicate. `OriginName` is still set from the description before this step, so the description as created remains available.

Order matters when a write fails. At present the second path registers the name before calling `ExportElement`, while the first path increments its counter afterwards. I am reserving before the write in all cases, because the name has to be on the element when it is written. A throw during the write therefore leaves the name taken, so a number can be skipped on the nearly-equal path where it is not skipped today. The element itself joins the floor list only after the write returns, so a failed one can never be reused.

The maps stay on the `ModelExporter` and keep their shape, because other exporters share them. The only new content is an additional key for each generated name. Any code elsewhere that reads the counters as a list of given descriptions would see these extra keys; I think that is unlikely, but it should be checked. The new methods are private and `Export`, `ExportElement` and the creation hooks keep their signatures, so the beam exporter's call to `base.Export` with its first span and the column exporter's call to `Export` go on as before.

One question remains about `Equals`. If it compares `Description`, a stored element renamed to "A_1" would not equal a newcomer that still says "A", and reuse of renamed elements would never happen. Nothing in Export suggests a description comparison, and I am not changing how equality is judged, but it decides how often the recorded ID pays off.

A test should use a small exporter subclass that returns prepared elements and overrides `ExportElement` to hand out increasing IDs. It should pin down that a near match followed by an equal element yields one write and a shared `EntID`, and that a near match with a new description is written without setting `HasError`. It should also cover both orders of the "A" and "A_1" clash, and the plain sequence "A", "A_1", "A_2". A last case should make a write throw and check that the failed element is not reused.

@@ -4,7 +4,8 @@
  * CreateElement and CreateEdo. It then reuses the ID of an equal element already in that floor's
  * list, or else writes the element under a name made unique per floor. Finally it writes each draw
  * object tagged with that ID. The per-floor element lists and name counters live on the
- * ModelExporter, so every exporter sharing it sees them.
+ * ModelExporter, so every exporter sharing it sees them. The name counters have one key for every
+ * name in use on the floor, whether it came with an element or was generated here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public abstract class EntityExporter
     {
+        /// <summary>
+        /// ElementID of an element that has no usable ID from the writer.
+        /// </summary>
+        private const int NoElementID = -1;
+
         protected ModelExporter m_ModelExporter = null;
 
         public EntityExporter(ModelExporter exporter)
@@ -39,6 +45,62 @@
         }
         #endregion
 
+        #region 楼层构件登记（构件列表及名称计数）
+        /// <summary>
+        /// Returns the elements written so far on the floor of elem, creating the list on first use.
+        /// </summary>
+        private List<GElement> GetFloorElements(GElement elem)
+        {
+            if (!m_ModelExporter.FloorElementMap.ContainsKey(elem.FloorID))
+            {
+                m_ModelExporter.FloorElementMap.Add(elem.FloorID, new List<GElement>());
+            }
+            return m_ModelExporter.FloorElementMap[elem.FloorID];
+        }
+
+        /// <summary>
+        /// Returns the name counters for the floor of elem, creating them on first use. The keys are
+        /// the names in use; each value is the next suffix to try for that name.
+        /// </summary>
+        private Dictionary<string, int> GetFloorNameCounters(GElement elem)
+        {
+            if (!m_ModelExporter.ElementCountMap.ContainsKey(elem.FloorID))
+            {
+                m_ModelExporter.ElementCountMap.Add(elem.FloorID, new Dictionary<string, int>());
+            }
+            return m_ModelExporter.ElementCountMap[elem.FloorID];
+        }
+
+        /// <summary>
+        /// Reserves a name for elem that nothing else on its floor uses. The first element with a
+        /// given description keeps it; the next ones become name_1, name_2 and so on, leaving out
+        /// any number whose name is already taken.
+        /// </summary>
+        private string ReserveElementName(GElement elem)
+        {
+            Dictionary<string, int> counters = GetFloorNameCounters(elem);
+            string baseName = elem.Description;
+            if (!counters.ContainsKey(baseName))
+            {
+                counters.Add(baseName, 1);
+                return baseName;
+            }
+
+            int index = counters[baseName];
+            string uniqueName = baseName + "_" + index.ToString();
+            while (counters.ContainsKey(uniqueName))
+            {
+                index++;
+                uniqueName = baseName + "_" + index.ToString();
+            }
+            counters[baseName] = index + 1;
+            // The generated name is taken as well, so an element really described as "name_1"
+            // cannot get it a second time.
+            counters.Add(uniqueName, 1);
+            return uniqueName;
+        }
+        #endregion
+
 
         public virtual void Initialize()
         {
@@ -66,6 +128,19 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Finds an element on the same floor that equals elem and has a usable ID. Returns null
+        /// when elem has to be written itself, also when the floor only holds a near match.
+        /// </summary>
+        private GElement FindWrittenElement(GElement elem)
+        {
+            List<GElement> floorElements = GetFloorElements(elem);
+            if (!floorElements.Contains(elem, GElement.AlmostEqualsComparer))
+                return null;
+            return floorElements.Find(e => { return e.ElementID != NoElementID && e.Equals(elem); });
+        }
+
         protected virtual GLDModel.GModel.GElement CreateElement(Element element)
         {
             return null;
@@ -79,7 +154,7 @@
         protected virtual int ExportElement(GLDModel.GModel.GEntity entity)
         {
             // The three write methods all call Writer.WriteEntity and return its integer result;
-            // Export uses the result of ExportElement as the element ID.
+            // WriteNewElement records the result of ExportElement as the element ID.
             return m_ModelExporter.Writer.WriteEntity(entity);
         }
 
@@ -101,6 +176,19 @@
         protected virtual int ExportShape(GLDModel.GModel.GEntity shape)
         {
             return m_ModelExporter.Writer.WriteEntity(shape);
+        }
+
+        /// <summary>
+        /// Writes elem under a name unique on its floor and records it for reuse by later equal
+        /// elements. It joins the floor list only after the write, together with its ID.
+        /// </summary>
+        /// <returns>构件ID</returns>
+        private int WriteNewElement(GElement elem)
+        {
+            elem.Description = ReserveElementName(elem);
+            elem.ElementID = ExportElement(elem);
+            GetFloorElements(elem).Add(elem);
+            return elem.ElementID;
         }
 
         public virtual void Export(Element element)
@@ -122,54 +210,10 @@
                 // A null draw-object list skips the element before anything is written.
                 if (edos == null)
                     return;
-                int nElemID = -1;
 
                 // 比对构件楼层ID
-                if (m_ModelExporter.FloorElementMap.ContainsKey(elem.FloorID) &&
-                    m_ModelExporter.FloorElementMap[elem.FloorID].Contains(elem, GLDModel.GModel.GElement.AlmostEqualsComparer))
-                {
-                    GLDModel.GModel.GElement ee = m_ModelExporter.FloorElementMap[elem.FloorID].Find(e => { return e.Equals(elem); });
-                    if (ee != null)
-                        nElemID = ee.ElementID;
-                    if (nElemID == -1)
-                    {
-                        string elemName = elem.Description;
-                        int index = m_ModelExporter.ElementCountMap[elem.FloorID][elemName];
-                        elem.Description = elem.Description + "_" + index.ToString();
-                        nElemID = ExportElement(elem);
-                        m_ModelExporter.ElementCountMap[elem.FloorID][elemName]++;
-                        m_ModelExporter.FloorElementMap[elem.FloorID].Add(elem);
-                    }
-                }
-                else
-                {
-                    if (!m_ModelExporter.FloorElementMap.ContainsKey(elem.FloorID))
-                    {
-                        m_ModelExporter.FloorElementMap.Add(elem.FloorID, new List<GElement>());
-                    }
-                    if (!m_ModelExporter.ElementCountMap.ContainsKey(elem.FloorID))
-                    {
-                        m_ModelExporter.ElementCountMap.Add(elem.FloorID, new Dictionary<string, int>());
-                    }
-
-                    // A different element with a description already used on this floor gets a
-                    // numbered name, as in the branch above.
-                    string baseName = elem.Description;
-                    // The first element with a given name registers counter 1 and keeps its name.
-                    // The next different element with that name becomes name_1, then name_2.
-                    if (m_ModelExporter.ElementCountMap[elem.FloorID].ContainsKey(baseName))
-                    {
-                        elem.Description = baseName + "_" + m_ModelExporter.ElementCountMap[elem.FloorID][baseName].ToString();
-                        m_ModelExporter.ElementCountMap[elem.FloorID][baseName]++;
-                    }
-                    else
-                    {
-                        m_ModelExporter.ElementCountMap[elem.FloorID].Add(baseName, 1);
-                    }
-                    elem.ElementID = ExportElement(elem);
-                    nElemID = elem.ElementID;
-                    m_ModelExporter.FloorElementMap[elem.FloorID].Add(elem);
-                }
+                GElement written = FindWrittenElement(elem);
+                int nElemID = written != null ? written.ElementID : WriteNewElement(elem);
                 //步骤三：导出绘图数据
                 foreach (GLDModel.GModel.GElementDrawObject edo in edos)
                 {
@@ -181,7 +225,8 @@
             }
             catch (Exception ex)
             {
-                // A failed step leaves this element out, so the export reports failure.
+                // A failed step leaves this element out, so the export reports failure. A name
+                // reserved before a failed write stays taken on its floor.
                 m_ModelExporter.HasError = true;
             }
             // Finalize runs even after a failed step, but not after the early returns above.
